The STR-Transform resolves a same-document token reference (a Reference URI such as "#tok1") only by searching the envelope of the current SOAP context. Outside SOAP processing there is no current context, so the lookup dereferences a null context and the transform cannot be used at all. An example is checking a signature on a message that was stored earlier. Callers need a way to say which envelope such references should be looked up in. When they give none, the transform should behave exactly as it does today.

The transform's job is to take the signed content and replace each wsse SecurityTokenReference it finds with the token that reference points to. Then it hands the result to the inner canonicalization transform. ReplaceReferencedToken handles two kinds of reference. If the reference has a non-empty Reference URI, the value is trimmed and a leading '#' is stripped. The element with that Id is then looked up with Utility.GetIdElement(context.Envelope, refvalue), where context is SoapContext.Current. If there is no URI, the reference is wrapped in a KeyInfo and resolved through SecurityTokenManager to a BinarySecurityToken.

The weak spot is the first branch. The envelope it searches is fixed to SoapContext.Current.Envelope, and the comment above it says so plainly: the current context must be set there. That holds while a message is in the SOAP pipeline, but not when a signature is checked on a message loaded from disk or built by hand. In that case SoapContext.Current is probably null, and context.Envelope throws a NullReferenceException. The caller cannot work around this, because the transform is normally created by the signature machinery through its parameterless constructor, and nothing lets the caller supply the document.

I want to give the transform an envelope to search, settable both when it is constructed and afterwards. The settable property matters most. Transforms built from a signature's XML come out of the parameterless constructor and LoadInnerXml, so a constructor argument alone would not reach them. The constructor overload is a convenience for code that builds the transform directly. It keeps the constructor chain in the shape it already has, where each shorter constructor forwards to a longer one.

The field holds a SoapEnvelope, not a plain XmlDocument. The only envelope this file passes to Utility.GetIdElement today is context.Envelope, which is a SoapEnvelope. Keeping the same type means the call is made exactly as it is made now, and I don't have to rely on GetIdElement accepting a broader type. SoapEnvelope comes from the Microsoft.Web.Services3 namespace, which the file already imports, so no new using is needed.

There is another approach the code suggests: fall back to the input's own owner document when there is no context. It does not work for all inputs. In the XmlNodeList case, LoadInput imports every element into a private XmlDocument before calling ReplaceReferencedToken, so node.OwnerDocument there is never the envelope and the lookup would find nothing. It would also quietly change where references resolve for callers who rely on the context today. An explicit option avoids both problems.

The resolution rule is simple. If the field is set, it is searched. Otherwise SoapContext.Current.Envelope is searched, exactly as now. I read the fallback once into a local at the top of the Reference branch, where the context used to be read. If no envelope is set and there is no context, the NullReferenceException still comes from that same branch, before any lookup happens. The only code between the old and new point of failure is the Trim and the '#' check on a non-null string, and neither can fail. So for callers who set nothing, behaviour is unchanged, including the exception they get without a context.

Here is an example. Take a transform with no envelope set, run with no current context, on a SecurityTokenReference whose Reference is " #tok1 ". Today refvalue becomes "tok1" and the call on context.Envelope throws a NullReferenceException. With the new lines and the same setup, it still throws, because envelope is null and the fallback reads SoapContext.Current.Envelope. If the caller sets the reference envelope to a SoapEnvelope holding an element with Id "tok1", GetIdElement is called on that envelope with "tok1" and returns the element. The caller then imports that element into the input document in place of the reference.

A second case shows precedence. Suppose a context is current and the property is also set, to a different envelope. The explicitly set envelope wins. That is the point of the option: a caller who names an envelope should not have it silently replaced by whatever message the thread is currently processing.

LoadInnerXml needs attention. It deliberately resets _canonicalizationMethod and _transform so that a constructor default never survives loading. The reference envelope is not part of the transform's parameters. GetInnerXml never writes it, and nothing in the XML can set it. So LoadInnerXml must leave it alone. Otherwise a caller could set the property, then have the signature machinery load the parameters, and lose the setting. I extend the comment there so nobody later adds the field to the reset list. GetInnerXml needs no change, so the serialized TransformationParameters stay the same and signatures produced today still verify.

The option covers only the Id-reference branch. The KeyInfo branch goes through SecurityTokenManager.GetTokenFromKeyInfo, which probably has its own context requirements. Changing that is a separate concern, and I say so in the property's remarks so the scope is clear. The Stream input path does no replacement at all, so it is unaffected.

Several comments become false and must be fixed. The class summary should mention where same-document references are looked up. The comment saying a non-empty Reference URI is resolved inside the current envelope now says the reference envelope. The comment saying SoapContext.Current must be set now says that only applies when no envelope was given. The constructor that used to hold the body now forwards with a null envelope, so every existing constructor call still does what it did.

A test should pin down four things. The first is that a "#tok1" reference resolves against an explicitly set envelope with no SoapContext current. The second is that an explicit envelope takes precedence over a current context. The third is that loading TransformationParameters through LoadInnerXml keeps a previously set envelope. The fourth is that with nothing set, the lookup still uses SoapContext.Current.Envelope, so existing pipeline behaviour holds.

@@ -17,6 +17,10 @@
     /// a <see cref="T:Microsoft.Web.Services3.Security.Tokens.BinarySecurityToken"/> and replace
     /// a security transformation with the referenced token.
     /// </summary>
+    /// <remarks>
+    /// Same-document references are looked up in <see cref="P:ReferenceEnvelope"/> when it is set,
+    /// and otherwise in the envelope of the current <see cref="T:Microsoft.Web.Services3.SoapContext"/>.
+    /// </remarks>
     internal class SecurityTokenReferenceTransform : Transform
     {
 
@@ -36,6 +40,10 @@
         CanonicalizationMethod              _canonicalizationMethod;
         Transform                           _transform;
 
+        // Envelope searched for same-document references. When null, the envelope of
+        // SoapContext.Current is searched instead. Not part of the transform parameters.
+        SoapEnvelope                        _referenceEnvelope;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SecurityTokenReferenceTransform"/> class.
         /// </summary>
@@ -53,7 +61,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SecurityTokenReferenceTransform"/> class.
         /// </summary>
-        public SecurityTokenReferenceTransform(string canonicalizationMethod, string prefixList)
+        public SecurityTokenReferenceTransform(string canonicalizationMethod, string prefixList) : this(canonicalizationMethod, prefixList, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecurityTokenReferenceTransform"/> class that
+        /// looks up same-document references in the given envelope.
+        /// </summary>
+        /// <param name="canonicalizationMethod">The inner canonicalization method.</param>
+        /// <param name="prefixList">The inclusive namespace prefix list.</param>
+        /// <param name="referenceEnvelope">The envelope to search, or null to search the envelope of the current SoapContext.</param>
+        public SecurityTokenReferenceTransform(string canonicalizationMethod, string prefixList, SoapEnvelope referenceEnvelope)
         {
             // A null or empty method falls back to exclusive canonicalization without comments.
             if (canonicalizationMethod == null || canonicalizationMethod.Length == 0)
@@ -65,6 +84,30 @@
             // actual work. Both are built from the same arguments so the emitted parameters
             // describe the transform that ran.
             _transform = MessageSignature.CreateTransform(canonicalizationMethod, prefixList);
+            _referenceEnvelope = referenceEnvelope;
+        }
+
+        /// <summary>
+        /// Gets or sets the envelope in which same-document references (a Reference URI such as
+        /// "#tok1") are looked up.
+        /// </summary>
+        /// <remarks>
+        /// When null, the envelope of <see cref="P:Microsoft.Web.Services3.SoapContext.Current"/> is
+        /// searched, which requires a current context. Setting this allows the transform to be run
+        /// against a message outside of SOAP processing. References resolved through the token
+        /// manager are not affected. The value is not part of the transform parameters, so it is
+        /// neither written by GetInnerXml nor cleared by LoadInnerXml.
+        /// </remarks>
+        public SoapEnvelope ReferenceEnvelope
+        {
+            get
+            {
+                return _referenceEnvelope;
+            }
+            set
+            {
+                _referenceEnvelope = value;
+            }
         }
         
         /// <summary>
@@ -96,7 +139,8 @@
         public override void LoadInnerXml(XmlNodeList nodeList)
         {
             // Both are reset so a constructor default never survives loading. A null list leaves
-            // both null, and GetInnerXml then writes no parameters.
+            // both null, and GetInnerXml then writes no parameters. The reference envelope is not
+            // a parameter and is kept as it is.
             _canonicalizationMethod = null;
             _transform = null;
             if (nodeList == null)
@@ -157,14 +201,16 @@
                 // the current version of WSS explains how to reference tokens that do the right thing in all 
                 // cases, so just ignore the old implementation
                 SecurityTokenReference str = new SecurityTokenReference(node);
-                // A non-empty Reference URI is resolved by Id inside the current envelope. Without
+                // A non-empty Reference URI is resolved by Id inside the reference envelope. Without
                 // one, the reference must resolve through the token manager to a
                 // BinarySecurityToken.
                 if (str.Reference != null && str.Reference.Length > 0)
                 {
-                    // SoapContext.Current must be set here, because the Id lookup searches its
-                    // Envelope.
-                    SoapContext context = SoapContext.Current;
+                    // The Id lookup searches the reference envelope when one is set. Otherwise
+                    // SoapContext.Current must be set here, because its Envelope is searched.
+                    SoapEnvelope envelope = _referenceEnvelope;
+                    if (envelope == null)
+                        envelope = SoapContext.Current.Envelope;
                     // scan through the binary security token
                     // add it to the transformation
                     string refvalue = str.Reference.Trim();
@@ -175,7 +221,7 @@
                         refvalue = refvalue.Substring(1);
 
                     // Get the element
-                    return Utility.GetIdElement(context.Envelope, refvalue);
+                    return Utility.GetIdElement(envelope, refvalue);
                 }
                 else
                 {
